Game time cannot really be paused today, and its per-update delta slowly drifts from the game time it is meant to report. If Speed is set to 0, GameDeltaTime keeps the value from the last running update. The main loop feeds that value to the game, so the game keeps moving. To pause, callers must also remember the old speed themselves. Rounding each delta on its own also adds up: at speed 0.5 with 15 ms updates, every update reports 8 ms instead of 7.5.

The time manager should support pause, resume and stepping one update at a time. The deltas should add up to the game time.

DoUpdate adds the raw deltaTime to m_CurrentRealTime and then, only when m_Speed is not zero, scales deltaTime by the speed. It adds the result to m_CurrentGameTime and stores it, rounded to the nearest whole number, in m_GameDeltaTime. The comment says outright that at speed 0 GameDeltaTime keeps the value from the last update with a nonzero speed. That looks harmless until one remembers how the value is used. The main form takes m_TimeManager.GameDeltaTime as the deltaTime it passes on. So setting Speed to 0 stops CurrentGameTime, but everything driven by the delta keeps advancing at the last speed. Setting the speed to zero is the only way the class offers to stop time, and it does not stop the game.

The second weakness is in the rounding itself. Each update rounds its own scaled delta with (int)(gameDelta + 0.5f) and throws the fraction away. Take the example in the existing comment: 15 ms at speed 0.5 gives 7.5, which becomes 8. Two such updates add 15 to m_CurrentGameTime but hand out 16 through GameDeltaTime. After a second of 15 ms updates, the objects moved by the delta are several percent ahead of the game clock. A speed such as 0.3 at 16 ms gives 4.8, rounded to 5, and drifts the same way more slowly. The clock and the thing it drives disagree, and the size of the error depends on the frame time.

Pausing via Speed also loses information. A caller that wants to pause has to read Speed, keep it somewhere, set 0, and later put the old value back. Two callers doing that independently can overwrite each other's saved speed. I want a pause state separate from the speed. Then Speed means only "how fast", and pausing and resuming leave it untouched.

I considered fixing only the speed-0 case by setting m_GameDeltaTime to 0 in an else branch. That would make Speed 0 a working pause, but it leaves the drift and the bookkeeping problem. It also gives no way to advance a paused game by a single frame, which is the natural next thing to want once pause exists, for example when checking a collision frame by frame. I would rather do the whole game-time control in one pass.

The plan for the update is this. The scaled delta is computed only when the game is not paused, or when it is paused but a step has been requested. In the second case one pending step is used up. Otherwise gameDelta stays 0. m_CurrentGameTime still receives gameDelta, so it does not move while paused. A step moves it by exactly what a normal update at the current speed would.

For the drift, I keep the existing round-to-nearest expression but apply it to the scaled delta plus a carried remainder. The remainder then becomes whatever was lost: total minus the integer handed out. With 15 ms at speed 0.5, the first update has total 7.5. It hands out 8 and carries -0.5. The next update has total 7.0, hands out 7 and carries 0. The deltas run 8, 7, 8, 7 and add up to 15 every two updates, the same as the game clock. Under the present lines the same two updates give 8 and 8. I prefer carrying over switching to truncation or banker's rounding. Any per-update rounding rule without carry drifts for some speed, while the carry keeps the sum of deltas equal to the game time minus one small leftover.

With the carry in place, speed 0 and pause need no special branch. For positive speeds the remainder after an update lies in [-0.5, 0.5). Adding 0.5 and truncating gives 0 when nothing new is added, so GameDeltaTime becomes 0 on the first paused or speed-0 update. For negative speeds the truncation toward zero lets the remainder reach down towards -1.5. But a total in that range plus 0.5 still truncates to 0, so the delta is still 0 when no time is added. The remainder stays put while paused and flows into the first update after resuming, so nothing is lost across a pause.

The public surface grows by three methods and one property. Pause sets the flag and leaves Speed alone. Resume clears it and drops any steps not yet taken, since they make no sense once time runs freely again. Step queues one more update of game time, but only while paused. Calling it while running does nothing rather than storing steps that would fire later at a surprising moment. Calling it twice before the next update queues two updates, which is simpler to reason about than silently merging them. IsPaused exposes the flag so a menu or the renderer can show the state.

The private state grows to match: m_Paused, m_PendingSteps and m_GameTimeRemainder. The constructor sets them to false and 0, alongside the existing initialisations. The header comment at the top of the file, and the comment inside DoUpdate about speed 0 keeping the old delta, both become false. They are rewritten to describe pausing and the carried fraction. I also add summaries to CurrentGameTime, GameDeltaTime and Speed, because their meaning now depends on the pause state.

The frame rate part stays as it is. After the game time handling, DoUpdate still adds the raw deltaTime to m_FrameRateCounter. So the frame rate shown on screen keeps measuring real updates while the game is paused, which is what a frame counter should do. m_CurrentRealTime likewise still grows by deltaTime before any of the new logic.

For callers, the visible difference is intended. GameDeltaTime at speed 0 is now 0 instead of the last nonzero value, and at fractional speeds it alternates so that it adds up correctly. The main loop keeps reading GameDeltaTime exactly as before. The frame rate display reads FrameRate, which is untouched. Speed keeps its getter and setter with the same meaning. Setting Speed while paused changes the speed used after Resume or by a Step, and does not unpause.

Tests should pin down the following. First, alternation at speed 0.5 with 15 ms updates: 8, then 7, then 8. Second, that after n updates the sum of GameDeltaTime and CurrentGameTime differ by less than one. Third, that GameDeltaTime is 0 on the update right after Pause and right after setting Speed to 0. Next, that CurrentGameTime does not move while paused. Then, that Step while paused moves it by one update's worth and only once. Step while running should change nothing. Resume after queued steps should not leave extra steps behind. Finally, FrameRate should still update while paused.

@@ -1,7 +1,8 @@
 /*
  * Tracks time through tools.Manager's DoUpdate hook. It keeps the real elapsed time, game time
- * scaled by Speed, the rounded game delta of the last update, and a frame rate averaged over
- * batches of samples.
+ * scaled by Speed and stopped while paused, the whole-millisecond game delta of the last update
+ * with the fraction lost to rounding carried into the next one, and a frame rate averaged over
+ * batches of samples. A paused game can be moved forward one update at a time.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,9 @@
 			m_Speed = 1;
 			m_FrameRateCounter = new List<int>();
 			m_FrameRate = 0;
+			m_Paused = false;
+			m_PendingSteps = 0;
+			m_GameTimeRemainder = 0;
 		}
 
 		public static TimeManager Instance
@@ -42,6 +46,18 @@
 		private float m_CurrentGameTime;
 		private int m_GameDeltaTime;
 		private float m_Speed;
+		/// <summary>
+		/// True while game time is stopped by Pause. Unlike setting Speed to 0 it keeps the speed.
+		/// </summary>
+		private bool m_Paused;
+		/// <summary>
+		/// Number of updates that may still move game time while paused, requested by Step.
+		/// </summary>
+		private int m_PendingSteps;
+		/// <summary>
+		/// Game time that rounding kept out of GameDeltaTime, carried into the next update.
+		/// </summary>
+		private float m_GameTimeRemainder;
 		private List<int> m_FrameRateCounter;
 		/// <summary>
 		/// The average is taken once the list holds more samples than this, so it runs every 21
@@ -57,16 +73,29 @@
 		protected override void DoUpdate(ref int deltaTime)
 		{
 			m_CurrentRealTime += deltaTime;
-			// At speed 0 game time stops, and GameDeltaTime keeps the value from the last update
-			// with a nonzero speed.
-			if (m_Speed != 0)
-			{
-				float gameDelta = deltaTime * m_Speed;
-				m_CurrentGameTime += gameDelta;
-				// Rounds to nearest by adding 0.5 before truncating; e.g. 15 ms at speed 0.5 gives
-				// 7.5, which becomes 8.
-				m_GameDeltaTime = (int)(gameDelta + 0.5f);
-			}
+
+			// Game time moves at Speed unless the game is paused. A paused game still moves for
+			// one update per requested step, so it can be advanced a frame at a time.
+			float gameDelta = 0;
+			if (!m_Paused)
+			{
+				gameDelta = deltaTime * m_Speed;
+			}
+			else if (m_PendingSteps > 0)
+			{
+				gameDelta = deltaTime * m_Speed;
+				m_PendingSteps--;
+			}
+			m_CurrentGameTime += gameDelta;
+
+			// GameDeltaTime is handed out in whole milliseconds. The part lost to rounding is
+			// carried to the next update, so the deltas add up to CurrentGameTime instead of
+			// drifting away from it. Rounds to nearest by adding 0.5 before truncating; e.g.
+			// 15 ms at speed 0.5 gives 7.5, which becomes 8 and carries -0.5, so the next
+			// update gives 7.0, which becomes 7. At speed 0 or while paused the delta is 0.
+			float total = gameDelta + m_GameTimeRemainder;
+			m_GameDeltaTime = (int)(total + 0.5f);
+			m_GameTimeRemainder = total - m_GameDeltaTime;
 
 			m_FrameRateCounter.Add(deltaTime);
 			if (m_FrameRateCounter.Count > m_FrameRateSamples)
@@ -84,6 +113,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops game time. Speed is kept, so Resume continues at the speed the game had.
+		/// </summary>
+		public void Pause()
+		{
+			m_Paused = true;
+		}
+
+		/// <summary>
+		/// Lets game time run again at the current Speed. Steps that were requested while paused
+		/// and not yet taken are dropped.
+		/// </summary>
+		public void Resume()
+		{
+			m_Paused = false;
+			m_PendingSteps = 0;
+		}
+
+		/// <summary>
+		/// While paused, lets game time move for exactly one more update at the current Speed.
+		/// Calling it several times before the next update queues that many updates. Has no
+		/// effect while the game is running.
+		/// </summary>
+		public void Step()
+		{
+			if (m_Paused)
+			{
+				m_PendingSteps++;
+			}
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -96,6 +156,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Game time in milliseconds, scaled by Speed. It does not move while paused.
+		/// </summary>
 		public float CurrentGameTime
 		{
 			get
@@ -104,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Game time of the last update in whole milliseconds. It is 0 while paused or at speed 0,
+		/// and its sum over updates follows CurrentGameTime without drifting.
+		/// </summary>
 		public int GameDeltaTime 
 		{
 			get
@@ -120,6 +187,9 @@
 			}
 		}
 
+		/// <summary>
+		/// How fast game time runs compared to real time. Changing it does not pause or resume.
+		/// </summary>
 		public float Speed
 		{
 			get
@@ -129,6 +199,17 @@
 			set
 			{
 				m_Speed = value;
+			}
+		}
+
+		/// <summary>
+		/// True between Pause and Resume.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return m_Paused;
 			}
 		}
 
